When the sign-in, cache expiry or action search test fails, the output mostly says that true was expected and false was found. It does not say whether sign-in itself failed or only the window stayed open, which cleanup pass went wrong, or whether any search results arrived. A bounded wait that runs out reports only that two task objects differ. We want each of these failures to say in plain words what was expected and did not happen, so that the cause can be read from the test output. Nothing that is checked today may be dropped or loosened.

The checks in question are sound, but their failure text is poor. Assert.True and Assert.False without a message can report only the expected and the actual boolean. That is enough when a test has one such check, but the sign-in and cache expiry tests have several in a row, and a reader has to go from the line number back to the source to learn what the value meant.

The sign-in check is the clearest case, because it joins vm.Success and closed with a logical and. Suppose vm.Success is true and closed is false: the present line sees false and reports expected True, actual False. With vm.Success false and closed true it reports exactly the same. Those are different faults, one in the sign-in and one in the request to close the window. I split the check in two, each with its own sentence. The first example then says that the view model reports success but did not ask its window to close, and the second says that success is not reported. Both halves must still hold, so the test passes in the same cases as before.

The waits on AuthChanged have two ways to fail, and these deserve separate words. Either the event never comes, or it comes while Authorized has the wrong value. The second belongs to the assertion around the wait, so the message goes there. The first belongs to TimeoutAfter, which at present compares the task with the winner of Task.WhenAny through Assert.Same. When the delay wins, the failure shows two task objects, and neither says which event was missing.

Assert.Same takes no message, so TimeoutAfter needs another assertion for the same comparison. I keep the reference comparison and pass its result to Assert.True along with a sentence built from a description that the caller supplies. If the event after sign-in never arrives, the text becomes "AuthChanged after sign-in did not come within ten seconds." The limit of 10000 milliseconds stays, and so does the second await, which returns the result or rethrows the exception of a task that did finish.

The description is an optional argument with a general default. TimeoutAfter is an extension method in the test namespace, so other test files probably call it without arguments, and those calls have to keep compiling. They get the default subject, which is still easier to read than two task objects. A required argument would give better text everywhere, but it would force changes outside this file for a matter of wording.

Pump is a different kind of gap. It returns either when done() is true or when its seconds are up, 20 by default, and the caller is not told which. In the search test the next line compares vm.ResultCountText with "20 of 25 results". If no results ever come, that comparison most likely fails on some empty text, which looks like a wrong count and not like a search that never finished. I add a check on vm.CurrentItem straight after the pump, with the same condition that the pump waits for, so the two cases read differently.

I considered letting Pump itself fail when the time runs out. That would be wrong for a test that pumps for a while just to show that nothing happens, where running out is the expected end. So Pump keeps its behaviour and signature, and its summary now says that a caller who needs done() to have come true must check it. The rule is then stated where the next person to use the helper will look.

The expiry test calls RemoveExpiredFiles twice with the same arguments, and both return values are checked by an identical line. Only the age of the document differs: created just now for the first pass, three days back for the second. The messages name that age. For instance, if the second pass returns true but the file is still there, the present output is expected False, actual True; the new text says that a document created three days ago was left in the cache and gives its path. The check on the action folder gets its own sentence with the folder's address on disk.

One trap with these messages is that their arguments are evaluated even when the check passes. Listing what is left in actionFolder would be informative, but in the passing case the folder no longer exists and the listing itself would throw. I therefore put only path and actionFolder into the text. Both are strings that already exist at that point, so building the message cannot fail.

No further test is needed to pin this down, since the tests themselves are what changes. What I would verify by hand is that inverting a condition temporarily, or waiting on a task that never completes, gives the intended sentence. The order of the existing checks stays, and the only new condition is the one after the pump, which makes that test slightly stricter.

@@ -107,7 +107,9 @@
         }
 
         /// <summary>
-        /// Runs the dispatcher, as the host does, until done or the seconds are up.
+        /// Runs the dispatcher, as the host does, until done or the seconds are up. Running out of
+        /// time is not a failure here, because a test may pump just to show that nothing happens.
+        /// A test that needs done() to have come true checks that itself afterwards.
         /// </summary>
         static void Pump(Func<bool> done, int seconds = 20)
         {
@@ -161,9 +163,14 @@
 
                 await vm.OpenAuthorizationUrl();
 
-                Assert.True(vm.Success && closed);
+                // Checked one by one, so a failure tells a failed sign-in from a window left open.
+                Assert.True(vm.Success,
+                    "OpenAuthorizationUrl returned, but the view model does not report success.");
+                Assert.True(closed,
+                    "The view model reports success, but did not ask its window to close.");
                 // TimeoutAfter fails the test if AuthChanged is not raised within ten seconds.
-                Assert.True(await changed.Task.TimeoutAfter());
+                Assert.True(await changed.Task.TimeoutAfter("AuthChanged after sign-in"),
+                    "AuthChanged was raised after sign-in, but Authorized was false at that moment.");
                 // These values come from the user, division and settings that Service seeds,
                 // loaded during sign-in.
                 Assert.Equal("Ann Lee", api.CurrentUser.UserName);
@@ -177,8 +184,10 @@
                 changed = new TaskCompletionSource<bool>();
                 await api.ResetAuth();
                 // The change raised by ResetAuth must report false.
-                Assert.False(await changed.Task.TimeoutAfter());
-                Assert.False(api.Authorized);
+                Assert.False(await changed.Task.TimeoutAfter("AuthChanged after ResetAuth"),
+                    "AuthChanged was raised after ResetAuth, but Authorized was still true at that moment.");
+                Assert.False(api.Authorized,
+                    "ResetAuth returned, but Authorized is still true.");
             }
         }
 
@@ -289,16 +298,21 @@
             var actionFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Fenvirex\Office\Documents\o1\actions\42";
 
             // The file was created just now, so the pass succeeds and leaves the file in place.
-            Assert.True(SharepointHelper.RemoveExpiredFiles(Excel, true));
-            Assert.True(File.Exists(path));
+            Assert.True(SharepointHelper.RemoveExpiredFiles(Excel, true),
+                "The pass over a document created just now reported failure.");
+            Assert.True(File.Exists(path),
+                "The pass removed a document created just now: " + path);
 
             // Rewrites the metadata with a creation time three days back, past the two-day limit,
             // so the next pass treats the document as expired.
             File.WriteAllText(path + ".asmeta", fastJSON.JSON.ToJSON(new { uri, created = DateTime.Now.AddDays(-3).ToString() }));
-            Assert.True(SharepointHelper.RemoveExpiredFiles(Excel, true));
-            Assert.False(File.Exists(path));
+            Assert.True(SharepointHelper.RemoveExpiredFiles(Excel, true),
+                "The pass over a document created three days ago reported failure.");
+            Assert.False(File.Exists(path),
+                "The pass left a document created three days ago in the cache: " + path);
             // Once its only document is gone, the empty action folder is removed too.
-            Assert.False(Directory.Exists(actionFolder));
+            Assert.False(Directory.Exists(actionFolder),
+                "The pass left the action folder behind without its only document: " + actionFolder);
         }
 
         [Fact]
@@ -415,6 +429,10 @@
                 // on the dispatcher, so Pump runs until the results appear.
                 vm.SearchActions("case");
                 Pump(() => vm.CurrentItem != null);
+                // Pump also returns when its time is up. The count below would then look wrong,
+                // although no results came at all.
+                Assert.True(vm.CurrentItem != null,
+                    "The search for \"case\" showed no results before Pump ran out of time.");
                 Assert.Equal("20 of 25 results", vm.ResultCountText);
 
                 // The service is out of reach for one page, then back.
@@ -536,12 +554,16 @@
     static class TaskExtensions
     {
         /// <summary>
-        /// Waits at most ten seconds. If the delay wins, Assert.Same fails the test; otherwise the
-        /// completed task is awaited again to return its result or rethrow its exception.
+        /// Waits at most ten seconds. If the delay wins, the test fails with a message that starts
+        /// with awaited, which says what the task stands for; otherwise the completed task is
+        /// awaited again to return its result or rethrow its exception.
         /// </summary>
-        public static async Task<T> TimeoutAfter<T>(this Task<T> task)
-        {
-            Assert.Same(task, await Task.WhenAny(task, Task.Delay(10000)));
+        public static async Task<T> TimeoutAfter<T>(this Task<T> task, string awaited = "The awaited result")
+        {
+            var first = await Task.WhenAny(task, Task.Delay(10000));
+            // Assert.Same takes no message and would only print the two tasks.
+            Assert.True(object.ReferenceEquals(task, first),
+                awaited + " did not come within ten seconds.");
             return await task;
         }
     }
